Dates in the conversation list and in the chat follow the clock time the message was stored with, not the user's own. When a message carries a different offset from the device, the hour is wrong, and around midnight it can land under the wrong day. The chat also writes dates from earlier years in the device culture, ignoring the language chosen in the app. Both screens should show times and decide today, yesterday and the year in the user's time zone, and older dates should always follow the chosen language. The existing date forms should stay as they are.

Both display properties start from the DateTime member of a DateTimeOffset. That member is the clock reading exactly as stored, with the offset simply dropped. The properties then compare its date with DateTime.Today, which is the device's local date. So one side of the comparison lives in the message's offset and the other in the user's time zone, and the two only agree when the offsets happen to match.

Take a device at +02:00 on 12 March 2024 and a message stored as 2024-03-11T23:30:00+00:00. The present LastMessageDateDisplay sees 11 March, finds it before today and equal to yesterday, and returns the Common_Yesterday text. The present MessageDateDisplay returns that same text followed by " , 23:30". For this user the message arrived at 01:30 this morning, so both the day and the hour are wrong. Once the moment is converted first, both properties return "01:30".

The error runs the other way west of the stored offset. On a device at -05:00 in the evening of 11 March, a message stored as 2024-03-12T00:30:00+00:00 has a stored date of tomorrow. The first test fails, the code falls into the last branch, and the screen shows "00:30", a time that is still hours away for the user. With the conversion the date is 11 March and the text is "19:30", which is when it was actually sent.

The year test in the chat form has the same weakness. A message stored as 2023-12-31T23:30:00+00:00 and read at +02:00 in, say, April 2024 is treated as last year's and shown as "31/12/2023". In the user's zone it belongs to 1 January 2024, so the form for the current year applies and an English culture gives "01 Jan, 01:30". The conversion therefore has to happen before every comparison, not only just before formatting.

There is a second inconsistency in the chat form. Dates earlier this year use SettingsHelper.SelectedCulture, with CurrentUICulture as the alternative, but dates from an earlier year call ToString("dd/MM/yyyy") with no culture, which means the current culture. The slash in that format is a placeholder for the culture's date separator, so the choice is visible. With de-DE selected on an en-GB device, 5 March 2022 reads "05.03.2022" in the conversation list and "05/03/2022" in the chat. Both should give the first form.

The smallest repair would be to swap DateTime for LocalDateTime in each expression and pass a culture in one more place. I don't like it, because the two getters already repeat the same ladder of tests and the same culture lookup, and the culture mismatch between them is just the kind of drift that repetition allows. Every expression would also have to be changed correctly on its own, and one left behind would mix stored and local time within a single getter.

So I put the rule in one internal static class, MessageDateFormatter, with a single Format method, and let both properties call it. The two screens differ in two respects only: the chat wants a time next to yesterday and next to dates in the current year, and writes the latter as "dd MMM" without the year, and the list does neither. A withTime flag expresses that. Two separate methods would bring back most of the duplicated ladder, and a helper on the shared base class would put message rules in a place that has nothing to do with messages.

LocalDateTime is the right member for the conversion because it applies the device's rules for the moment in question, not today's offset. A January message read in July keeps its winter clock time, where adding the current offset by hand would shift it by an hour in a zone with daylight saving. It also copes with the very start of the calendar, which matters because the chat view model starts from an empty Conversation whose date is the default value. The conversion stops at the minimum date there instead of throwing.

The stored values themselves don't move. LastMessageDate keeps its type and its JsonProperty key, and the conversion happens only when display text is built, so anything that sorts or compares on the raw value gets what it gets today. If the service sends dates without any offset, Newtonsoft probably reads them as local time already, and then the conversion changes nothing. What I still have to check is that the offsets the service does send are truthful; a server that labels its own wall clock as UTC would now show shifted hours.

The order of the tests stays meaningful. Today or later comes first and gives only the time, which keeps the current treatment of a message whose sender's clock runs slightly ahead. Yesterday comes next, before the year is looked at, so on 1 January the message from the evening before still reads as yesterday and not as a full date. Only then does the year decide between "dd MMM, HH:mm" and "dd/MM/yyyy". I compare the years for equality at that point, which is safe because later dates have already returned.

I keep the plain "HH:mm" text in the current culture, as both getters have it now, for today and for the time after yesterday. Moving it to the chosen culture would be easy, but in some cultures it would alter the separator in short times, and the request is about dates. The odd-looking " , " between yesterday and the time stays for the same reason.

Building a CultureInfo from a name that .NET doesn't recognise throws, and I leave that alone. It already happens for older dates in the list and for dates earlier this year in the chat. With the culture now applied to earlier years as well, the chat meets the same exception for those dates, while today and yesterday still return before the culture is looked up. Quietly falling back would hide a broken setting, and that is a separate decision from the one being made here.

Tests should go through the two public properties, since those are what bindings read. The useful cases build a DateTimeOffset whose offset differs from the machine's, so that the stored date and the local date fall on different days, and assert the local day and hour. One pair should sit on either side of local midnight. Others should cover yesterday with and without the time, and a message whose year changes under conversion.

For the culture part, a test sets the selected culture to one with a dotted separator and the current culture to one with a slash, then checks that a date two years back reads the same from both properties. Since the formatter takes today from the system clock, expected values have to be derived from the current date, not written as constants. Such a test can in principle trip if it runs across midnight; I accept that here, because injecting a clock would be a larger design step than two display strings call for.

@@ -2,10 +2,10 @@
  * Messaging data read from JSON through Newtonsoft, with each JsonProperty naming the key it maps.
  * ConversationsModel holds the conversations and a flat attachment list. Each Conversation holds
  * its messages. Conversation and Messages derive from BaseViewModel so that values assigned after
- * loading, such as user images, can notify bindings. Both date-display properties compare the
- * stored clock time with today's local date. They pick a time-only, "yesterday" or date form,
- * formatting dates in SettingsHelper.SelectedCulture when it is set and in CurrentUICulture
- * otherwise.
+ * loading, such as user images, can notify bindings. Both date-display properties go through
+ * MessageDateFormatter, which converts the stored moment to the device's time zone and compares
+ * it with today's date. It picks a time-only, "yesterday" or date form, formatting dates in
+ * SettingsHelper.SelectedCulture when it is set and in CurrentUICulture otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,46 @@
         public List<MessageAttachments> MessageAttachments { get; set; }
     }
 
+    /// <summary>
+    /// The date rules shared by the conversation list and the chat. The day, the year and the
+    /// clock time are all taken in the device's time zone, whatever offset the date carries.
+    /// </summary>
+    internal static class MessageDateFormatter
+    {
+        /// <summary>
+        /// withTime adds the clock time to yesterday and to dates earlier this calendar year.
+        /// Today or a later date is always the time alone.
+        /// </summary>
+        public static string Format(DateTimeOffset date, bool withTime)
+        {
+            var local = date.LocalDateTime;
+            var today = DateTime.Today;
+            var time = local.ToString("HH:mm");
+
+            if (local.Date >= today)
+            {
+                return time;
+            }
+
+            // Tested before the year, so on the first day of a year the previous day still shows
+            // as yesterday rather than a full date.
+            if (local.Date == today.AddDays(-1))
+            {
+                var yesterday = LocalizationResourceManager.Current["Common_Yesterday"];
+                return withTime ? yesterday + " , " + time : yesterday;
+            }
+
+            // The culture name builds a new CultureInfo, which throws for a name .NET does not
+            // recognise.
+            var selected = SettingsHelper.SelectedCulture;
+            var culture = string.IsNullOrEmpty(selected)
+                ? System.Globalization.CultureInfo.CurrentUICulture
+                : new System.Globalization.CultureInfo(selected);
+            var format = withTime && local.Year == today.Year ? "dd MMM, HH:mm" : "dd/MM/yyyy";
+            return local.ToString(format, culture);
+        }
+    }
+
     public class Conversation : ViewModels.BaseViewModel
     {
         /// <summary>
@@ -49,39 +89,15 @@
         public DateTimeOffset LastMessageDate { get; set; }
 
         /// <summary>
-        /// Uses the DateTimeOffset's own clock time with no offset conversion. For a date before
-        /// today that equals yesterday, it shows the localized "Common_Yesterday" text. For older
-        /// dates it shows dd/MM/yyyy in the chosen culture. For today or a later date it shows
-        /// "HH:mm" only.
+        /// Uses the device's time zone. For yesterday it shows the localized "Common_Yesterday"
+        /// text. For older dates it shows dd/MM/yyyy in the chosen culture. For today or a later
+        /// date it shows "HH:mm" only.
         /// </summary>
         public string LastMessageDateDisplay
         {
             get
             {
-
-                if (LastMessageDate.DateTime.Date < DateTime.Today.Date)
-                {
-                    if (LastMessageDate.DateTime.Date == DateTime.Now.AddDays(-1).Date)
-                    {
-                        return LocalizationResourceManager.Current["Common_Yesterday"];
-                    }
-                    else
-                    {
-                        var culture = SettingsHelper.SelectedCulture;
-                        // The culture name builds a new CultureInfo, which throws for a name .NET
-                        // does not recognise. The culture only affects the separator in this
-                        // format.
-                        if (!string.IsNullOrEmpty(culture))
-                        {
-                            return LastMessageDate.DateTime.ToString("dd/MM/yyyy", new System.Globalization.CultureInfo(culture));                         
-                        }
-                        return LastMessageDate.DateTime.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.CurrentUICulture);
-                    }
-                }
-                else
-                {
-                    return LastMessageDate.DateTime.ToString("HH:mm");
-                }
+                return MessageDateFormatter.Format(LastMessageDate, false);
             }
         }
 
@@ -173,42 +189,15 @@
 
         }
         /// <summary>
-        /// Today shows "HH:mm". Yesterday shows "&lt;Yesterday&gt; , HH:mm". Dates earlier this
-        /// calendar year show "dd MMM, HH:mm" with the month abbreviation from the chosen culture.
-        /// Dates in an earlier year show "dd/MM/yyyy" in the current culture.
+        /// Uses the device's time zone. Today shows "HH:mm". Yesterday shows
+        /// "&lt;Yesterday&gt; , HH:mm". Dates earlier this calendar year show "dd MMM, HH:mm" and
+        /// dates in an earlier year show "dd/MM/yyyy", both in the chosen culture.
         /// </summary>
         public string MessageDateDisplay
         {
             get
             {
-
-                if (MessageDate.DateTime.Date < DateTime.Today.Date)
-                {
-                    if (MessageDate.DateTime.Date == DateTime.Now.AddDays(-1).Date)
-                    {
-                        return LocalizationResourceManager.Current["Common_Yesterday"] + " , "
-                            + MessageDate.DateTime.ToString("HH:mm");
-                    }
-                    else
-                    {
-                        // Runs after the yesterday test, so on the first day of a year the
-                        // previous day still shows as yesterday rather than a full date.
-                        if (MessageDate.DateTime.Date.Year < DateTime.Today.Date.Year)
-                        {
-                            return MessageDate.DateTime.ToString("dd/MM/yyyy");
-                        }
-                        var culture = SettingsHelper.SelectedCulture;
-                        if (!string.IsNullOrEmpty(culture))
-                        {
-                            return MessageDate.DateTime.ToString("dd MMM, HH:mm", new System.Globalization.CultureInfo(culture));
-                        }
-                        return MessageDate.DateTime.ToString("dd MMM, HH:mm", System.Globalization.CultureInfo.CurrentUICulture);
-                    }
-                }
-                else
-                {
-                    return MessageDate.DateTime.ToString("HH:mm");
-                }
+                return MessageDateFormatter.Format(MessageDate, true);
             }
         }
         public string MessageFormattedString { get; set; }
